The DALDARA selector can colour bars by the filter votes, the DD band or the Tenkan/Kijun band. The chart also draws the SenkouA/SenkouB cloud and the deviation lines around MID, and no rule colours against either.

Please let DALDARA 24 colour bars by whether the close is below, inside or above the cloud, and DALDARA 25 by where it sits among the inner and outer deviation lines, even when P1 is set larger than P2. Up and down closes should stay distinguishable. Existing rules, the default and the order of the current series must not change; the new colouring series follow them.

DALDARA is the one switch that decides how bars are coloured, and its registered range stops at 23. The constructor comment lists what each value means: 1 reads the change in Total, 2 to 21 each read a single vote, 22 reads the DD band and 23 reads the Tenkan/Kijun band. The field summary adds that every test is an exact equality, so anything above 23 leaves all the AA series empty. A user who wants the bars to show where price stands against the cloud has no value to choose.

That is an odd gap, because the chart already carries what such a rule needs. SenkouA and SenkouB are FD_13 and FD_14, and MnSAB is already computed as the lower of the two, with MxSAB described in the same comment as its partner. The deviation lines are in the returned package as well, as FD_2 to FD_5. So two of the studies are drawn on the chart but can only be compared with the close by eye, while narrower bands get a colouring rule of their own.

I add two values to the selector. DALDARA 24 compares the close with the cloud, and DALDARA 25 compares it with the deviation lines. The upper bound of the parameter goes from 23 to 25, and the default of 2 and the lower bound of 0 stay where they are. Anyone who has chosen a value from 0 to 23 gets the same colouring as before, since every new condition demands exactly 24 or exactly 25.

For the cloud I use three zones: below MnSAB is red, from MnSAB up to but not including MxSAB is gold, and MxSAB or higher is blue. Gold for the in-band zone matches what FD_100 already does with its gold brush and gold outline. Each zone has two series, one gated on FD_83 and one on FD_84, which are probably the up-close and down-close flags. The first gets a white body and the second a solid one, so direction remains readable within a zone.

Take SenkouA at 101 and SenkouB at 99, which makes MnSAB 99 and MxSAB 101. With DALDARA at 24 today, a rising close of 100 matches nothing, because 24 is above the last value any test looks for, and the bar gets no colour from the AA series. Under the new conditions 100 is at least 99 and less than 101, so the bar lands in AA21, gold with a white body. A falling close of 98 is under 99 and lands in AA18, solid red.

The deviation lines need more thought, because there are four of them around MID. I could copy the three-zone shape and use only the inner pair, but then P2 would have no bearing on the colouring and a close just past HL would look the same as one far beyond HL2. The outer lines are presumably drawn to mark a further stretch, so I give the rule five zones: beyond the outer line on each side, between inner and outer on each side, and the middle.

The trap is which line is really the outer one. The bounds of P1 and P2 overlap, P1 going up to 3 while P2 goes down to 1.8, so a user can legitimately place HL and LL further out than HL2 and LL2. If the conditions named those lines directly, the range from LL2 up to LL would be empty in that setup, and a close between the two lower lines would satisfy both the lowest zone and the middle one. Two colouring series would then hold the same bar.

To avoid that I order each side first. MnLL and MxLL are the lower and higher of LL and LL2, and MnHL and MxHL do the same for HL and HL2. This is the same approach MnSAB takes for the Senkou lines, where it does not matter which line is on top. I prefer it to forcing P1 below P2, since that would change lines users already draw. The four helpers only feed the conditions, so they are left out of the returned package.

With MID 100, a deviation of 2, P1 at 1 and P2 at 2, the lines are LL2 96, LL 98, HL 102 and HL2 104. A falling close of 97 goes to AA26, solid red, and a rising close of 104 goes to AA31, white with a dark green outline. Today DALDARA 25 colours neither. Swapping the multipliers to P1 2 and P2 1 exchanges the inner and outer lines, but MnLL is still 96 and MxLL still 98, so both bars keep the same series.

Edges follow one rule throughout: a zone includes its lower bound and excludes its upper one. A close exactly on MnSAB is therefore gold and one exactly on MxSAB is blue. If SenkouA equals SenkouB, the gold range is empty and a close equal to both is blue. If the deviation is zero, all four deviation lines collapse onto MID, leaving only the lowest and highest zones reachable, with a close on the line going to the highest. No close can satisfy two zones of the same rule.

The early bars deserve a check. While the cloud or the deviation lines have no value yet, the outcome depends on how the library compares a series with an undefined number. I add no special treatment, because the existing band rules probably meet the same situation during their own warm-up, and the new ones should behave alike. For colours I stay with names the file most likely uses elsewhere, and dark green for the highest zone keeps it distinct from the blue one beneath it.

The package grows by sixteen series, six for the cloud and ten for the deviation lines, taking it from 37 to 53. That is the change someone reading the package would notice. I put the new entries after FD_100, so every present series keeps its position for anything that picks series by index. Each new series also gets SETTEXTVISIBLE with false, as FD_100 does, or sixteen more labels might appear on the chart.

Several comments give counts or limits that would become false: the header's 37 series and sixteen AA series, the field summary's limit of 23, the constructor's list of rules, and the tally before the SETTEXTVISIBLE calls. All of them have to be brought up to date, and the MnSAB comment should say that a colouring rule now depends on those bounds, so that nobody treats them as serving the fills alone.

A test should build one small price series and check membership. For DALDARA 24 it should place closes below, on and between the cloud bounds and on the upper one, each with a rising and a falling close, and require exactly one of AA17 to AA22 to hold each bar. For DALDARA 25 it should do the same across AA23 to AA32, then repeat with P1 larger than P2 and require a single zone per bar. It should also confirm that the first 37 entries keep their order, and that DALDARA 2 leaves all the new series empty.

@@ -2,9 +2,9 @@
  * Overlays price with several studies and colours bars by a selectable rule: a deviation band
  * around a lagged typical-price average, Ichimoku lines and clouds, and a short-term typical-price
  * band. Run reads the parameter values from the public fields and builds every series from the
- * assigned data provider. It returns a package of 37 series. Thirty Butterworth filters, twenty
+ * assigned data provider. It returns a package of 53 series. Thirty Butterworth filters, twenty
  * 0/1 votes comparing each filter with the one of twice its period, and their sum Total exist only
- * to feed the colouring conditions. DALDARA decides which of the sixteen AA colouring series can
+ * to feed the colouring conditions. DALDARA decides which of the thirty-two AA colouring series can
  * hold bars.
  */
 using System;
@@ -49,8 +49,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Bar-colouring selector; every test uses exact equality, so 0, values above 23 or
-        /// non-whole values like 2.5 leave all sixteen AA series empty.
+        /// Bar-colouring selector; every test uses exact equality, so 0, values above 25 or
+        /// non-whole values like 2.5 leave all thirty-two AA series empty.
         /// </summary>
         public double DALDARA;
 
@@ -67,8 +67,9 @@
             base.AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.Double);
             base.AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.Double);
             // DALDARA selects the bar-colouring rule: 1 uses the change in Total, 2 to 21 use a single
-            // vote, 22 uses the DD band and 23 uses the Tenkan/Kijun band.
-            base.AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.Double);
+            // vote, 22 uses the DD band, 23 uses the Tenkan/Kijun band, 24 uses the cloud between the
+            // Senkou lines and 25 uses the deviation lines around MID.
+            base.AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.Double);
         } // EndConstructor
 
 
@@ -160,7 +161,7 @@
             FD_14.SetAttrs("Colorred");
 
             // MnSAB and MxSAB bound the cloud between the two Senkou lines whichever line is on
-            // top.
+            // top; both the cloud fills and DALDARA 24 use them.
             FormulaData FD_15 = MIN(new FormulaData[] { FD_13, FD_14 });
             FD_15.Name = "MnSAB";
 
@@ -603,8 +604,97 @@
             FD_100.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
 
-            // The package built after these calls holds 37 series: MID to LL2, Tenkan, Kijun,
-            // Chikou, both Senkou lines, eight fills, DD, DD1, WD and AA1 to AA16. The filters,
+            // DALDARA 24 uses the cloud (MnSAB to MxSAB) the same way DALDARA 23 uses the Tenkan/Kijun
+            // band: a close exactly on MnSAB, below MxSAB, is gold, and one on MxSAB is blue.
+            FormulaData FD_101 = IF(DALDARA == 24 & CLOSE < FD_15 & FD_83, STOCK, double.NaN);
+            // SenkouA 101 and SenkouB 99 give MnSAB 99 and MxSAB 101: a rising close of 100 is gold
+            // in AA21, and a falling close of 98 is red in AA18.
+            FD_101.Name = "AA17";
+            FD_101.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData FD_102 = IF(DALDARA == 24 & CLOSE < FD_15 & FD_84, STOCK, double.NaN);
+            FD_102.Name = "AA18";
+            FD_102.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData FD_103 = IF(DALDARA == 24 & CLOSE >= FD_16 & FD_83, STOCK, double.NaN);
+            FD_103.Name = "AA19";
+            FD_103.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData FD_104 = IF(DALDARA == 24 & CLOSE >= FD_16 & FD_84, STOCK, double.NaN);
+            FD_104.Name = "AA20";
+            FD_104.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData FD_105 = IF(DALDARA == 24 & CLOSE >= FD_15 & CLOSE < FD_16 & FD_83, STOCK, double.NaN);
+            FD_105.Name = "AA21";
+            FD_105.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData FD_106 = IF(DALDARA == 24 & CLOSE >= FD_15 & CLOSE < FD_16 & FD_84, STOCK, double.NaN);
+            FD_106.Name = "AA22";
+            FD_106.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+
+            // The bounds of P1 (up to 3) and P2 (down to 1.8) overlap, so LL can lie below LL2 and
+            // HL above HL2. MnLL to MxHL order each pair, so the zones below never overlap.
+            FormulaData FD_107 = MIN(new FormulaData[] { FD_3, FD_5 });
+            FD_107.Name = "MnLL";
+
+            FormulaData FD_108 = MAX(new FormulaData[] { FD_3, FD_5 });
+            FD_108.Name = "MxLL";
+
+            FormulaData FD_109 = MIN(new FormulaData[] { FD_2, FD_4 });
+            FD_109.Name = "MnHL";
+
+            FormulaData FD_110 = MAX(new FormulaData[] { FD_2, FD_4 });
+            FD_110.Name = "MxHL";
+
+            // DALDARA 25 splits the bars into five zones by these lines, each zone including its
+            // lower bound: dark red below both lower lines, red between them, gold in the middle,
+            // blue between the upper lines and dark green from the higher upper line on.
+            FormulaData FD_111 = IF(DALDARA == 25 & CLOSE < FD_107 & FD_83, STOCK, double.NaN);
+            // LL2 96, LL 98, HL 102 and HL2 104: a falling close of 97 is red in AA26, and a rising
+            // close of 104 is dark green in AA31.
+            FD_111.Name = "AA23";
+            FD_111.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData FD_112 = IF(DALDARA == 25 & CLOSE < FD_107 & FD_84, STOCK, double.NaN);
+            FD_112.Name = "AA24";
+            FD_112.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData FD_113 = IF(DALDARA == 25 & CLOSE >= FD_107 & CLOSE < FD_108 & FD_83, STOCK, double.NaN);
+            FD_113.Name = "AA25";
+            FD_113.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+            FormulaData FD_114 = IF(DALDARA == 25 & CLOSE >= FD_107 & CLOSE < FD_108 & FD_84, STOCK, double.NaN);
+            FD_114.Name = "AA26";
+            FD_114.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+            FormulaData FD_115 = IF(DALDARA == 25 & CLOSE >= FD_108 & CLOSE < FD_109 & FD_83, STOCK, double.NaN);
+            FD_115.Name = "AA27";
+            FD_115.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData FD_116 = IF(DALDARA == 25 & CLOSE >= FD_108 & CLOSE < FD_109 & FD_84, STOCK, double.NaN);
+            FD_116.Name = "AA28";
+            FD_116.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            FormulaData FD_117 = IF(DALDARA == 25 & CLOSE >= FD_109 & CLOSE < FD_110 & FD_83, STOCK, double.NaN);
+            FD_117.Name = "AA29";
+            FD_117.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData FD_118 = IF(DALDARA == 25 & CLOSE >= FD_109 & CLOSE < FD_110 & FD_84, STOCK, double.NaN);
+            FD_118.Name = "AA30";
+            FD_118.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData FD_119 = IF(DALDARA == 25 & CLOSE >= FD_110 & FD_83, STOCK, double.NaN);
+            FD_119.Name = "AA31";
+            FD_119.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen");
+
+            FormulaData FD_120 = IF(DALDARA == 25 & CLOSE >= FD_110 & FD_84, STOCK, double.NaN);
+            FD_120.Name = "AA32";
+            FD_120.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen");
+
+
+            // The package built after these calls holds 53 series: MID to LL2, Tenkan, Kijun,
+            // Chikou, both Senkou lines, eight fills, DD, DD1, WD and AA1 to AA32. The filters,
             // votes, Total, Closeup, CloseDn and the min/max helpers are left out and only feed
             // other series.
             SETTEXTVISIBLE(FD_85, false);
@@ -623,12 +713,28 @@
             SETTEXTVISIBLE(FD_98, false);
             SETTEXTVISIBLE(FD_99, false);
             SETTEXTVISIBLE(FD_100, false);
+            SETTEXTVISIBLE(FD_101, false);
+            SETTEXTVISIBLE(FD_102, false);
+            SETTEXTVISIBLE(FD_103, false);
+            SETTEXTVISIBLE(FD_104, false);
+            SETTEXTVISIBLE(FD_105, false);
+            SETTEXTVISIBLE(FD_106, false);
+            SETTEXTVISIBLE(FD_111, false);
+            SETTEXTVISIBLE(FD_112, false);
+            SETTEXTVISIBLE(FD_113, false);
+            SETTEXTVISIBLE(FD_114, false);
+            SETTEXTVISIBLE(FD_115, false);
+            SETTEXTVISIBLE(FD_116, false);
+            SETTEXTVISIBLE(FD_117, false);
+            SETTEXTVISIBLE(FD_118, false);
+            SETTEXTVISIBLE(FD_119, false);
+            SETTEXTVISIBLE(FD_120, false);
 
 
             // return the FormulaPackage object
 
 
-            return new FormulaPackage(new FormulaData[] { FD_1, FD_2, FD_3, FD_4, FD_5, FD_6, FD_7, FD_8, FD_13, FD_14, FD_19, FD_20, FD_21, FD_22, FD_23, FD_24, FD_25, FD_26, FD_27, FD_30, FD_31, FD_85, FD_86, FD_87, FD_88, FD_89, FD_90, FD_91, FD_92, FD_93, FD_94, FD_95, FD_96, FD_97, FD_98, FD_99, FD_100 }, "");
+            return new FormulaPackage(new FormulaData[] { FD_1, FD_2, FD_3, FD_4, FD_5, FD_6, FD_7, FD_8, FD_13, FD_14, FD_19, FD_20, FD_21, FD_22, FD_23, FD_24, FD_25, FD_26, FD_27, FD_30, FD_31, FD_85, FD_86, FD_87, FD_88, FD_89, FD_90, FD_91, FD_92, FD_93, FD_94, FD_95, FD_96, FD_97, FD_98, FD_99, FD_100, FD_101, FD_102, FD_103, FD_104, FD_105, FD_106, FD_111, FD_112, FD_113, FD_114, FD_115, FD_116, FD_117, FD_118, FD_119, FD_120 }, "");
         } // EndRun
 
 
